The savegame list can be sorted but not narrowed, so a player with many parks has to scroll to find one. Give the picker an optional search field. Confirming a text should leave only the files whose file name or park name contains it, ignoring case and surrounding spaces, and clearing it should bring every file back. The first remaining entry becomes the selected one, as after any rebuild. If nothing matches, the details panel disappears as it does for an empty list, and it must return once there are entries again. Pickers without a search field keep listing everything.

The list takes whatever `savegameManager.getFiles()` returns and goes straight on to sorting. The sort dropdown changes the order of the entries, never their number. Someone looking for one park among many can only guess whether date or file name brings it closer to the top. The place to narrow the list is between fetching and sorting, because everything after it then works on the reduced set without knowing that a search exists.

I want the search to cover both the file name and the park name from the header. Players probably remember the park name, while the file name is what the second sort order is about. I compare against the file name without directory and extension. Matching the full path would make a folder name or a common extension match every file, which is useless as a search. The comparison ignores case and the text is trimmed, so a stray space does not empty the list.

Take two files, `alpine.txt` with the park name "Alpine Heights" and `test2.txt` with the park name "Sunny Bay". Today both are always listed. With the search text " BAY " the stored text becomes "BAY", `alpine` and "Alpine Heights" do not contain it, and only `test2.txt` remains, found through its park name. With an empty text the filter step is skipped altogether, so both files reach the sorting exactly as they do now.

The input could be applied on every keystroke, but a rebuild destroys all children of the content panel and creates the entries afresh, and it refreshes the manager's cache too. Doing that per character is wasteful, and it would move the selection while the player is still typing. I therefore listen to `onEndEdit`, which fires when the text is confirmed or the field loses focus. Losing focus happens often without any new text, for instance when the player clicks an entry after searching. A rebuild at that moment would replace the entry under the pointer, so an unchanged search text must return early.

An empty result needs more care than the filter itself. With no entries the info panel is hidden, and the branch that handles a first entry switches on its toggle and fills the panel but never makes the panel active again. That hardly matters while a list rarely goes from empty to filled, but a search makes it routine. Searching "xyz" hides the panel, and clearing the text would bring back both files with their details still invisible. Activating the panel in the first-entry branch solves this, and it does nothing when the panel is already active. It also covers a picker that first gets an empty manager and then one with files.

The search field has to be optional. The load, new game and save windows all use this picker, and their prefabs have no such field assigned until someone adds it. A null check in `Awake` leaves those pickers with an empty search text and the full list. Unlike the sort order, I keep the text in the picker and out of `Settings`: a search left over from one window should not hide files in another or survive a restart.

Two consequences for callers deserve a check. A search selects the first match, so selection handlers run as they do after a change of sort order. The save window subscribes to that event and probably reacts by taking over the selected name, which is worth trying before the field goes into that prefab. A search without matches also leaves nothing selected once the old entries are gone. The load window passes the selected entry straight to its load method, and an empty folder should already produce that case, but it will become more common.

Tests should pin down a match by file name only, a match by park name only, differing case, surrounding spaces, and a header without a park name, which must simply not match. They should also go from no match back to an empty text and confirm that the panel is active and the first entry is selected. Finally, confirming the same text twice should leave the existing entries in place.

@@ -1,8 +1,9 @@
 /*
  * Lists the files of a chosen SavegameManager as toggle entries in one ToggleGroup, with details
- * of the selected file in an info panel. setSavegameManager and changeSortOrder both rebuild the
- * list. A rebuild refreshes the manager's cache, sorts by date (newest first) or by path according
- * to Settings, and switches on the first entry. Selecting an entry fills the info panel and raises
+ * of the selected file in an info panel. setSavegameManager, changeSortOrder and a new search text
+ * rebuild the list. A rebuild refreshes the manager's cache, keeps the files matching this picker's
+ * search text, sorts by date (newest first) or by path according to Settings, and switches on the
+ * first entry. Selecting an entry fills the info panel and raises
  * OnSelectionChanged, and double-clicking raises OnDoubleClicked with that entry. The sort choice
  * is written to Settings, so every picker reading Settings shares it.
  */
@@ -37,6 +38,11 @@
 
         [SerializeField] private Dropdown sortOrderDropdown;
 
+        // Optional, a picker without a search field always lists every file.
+        [SerializeField] private InputField searchInputField;
+
+        private string searchText = "";
+
         public delegate void OnDoubleClickedHandler(SavegameEntry savegameEntry);
 
         public delegate void OnSelectionChangedHandler(SavegameEntry selectedSavegameEntry);
@@ -58,6 +64,30 @@
                 // dropdown.
                 sortOrderDropdown.value = 1;
             }
+
+            if (searchInputField != null)
+            {
+                searchInputField.onEndEdit.AddListener(changeSearchText);
+            }
+        }
+
+        private void changeSearchText(string text)
+        {
+            // The field also reports when it merely loses focus. Rebuilding then would replace the
+            // entry that is being clicked.
+            var newSearchText = text.Trim();
+            if (newSearchText == searchText)
+            {
+                return;
+            }
+
+            searchText = newSearchText;
+            loadSavegameList();
+        }
+
+        private bool containsSearchText(string text)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void setSavegameManager(SavegameManager manager)
@@ -92,6 +122,14 @@
             }
 
             var savefiles = savegameManager.getFiles();
+
+            if (searchText.Length > 0)
+            {
+                // Only the bare file name counts, a folder or extension would match every file.
+                savefiles = savefiles.Where(file =>
+                    containsSearchText(System.IO.Path.GetFileNameWithoutExtension(file.path)) ||
+                    containsSearchText(file.savegameHeader.name)).ToArray();
+            }
 
             if (Settings.Instance.savegameSortOrder == Settings.SavegameSortOrder.DATE)
             {
@@ -149,10 +187,12 @@
 
 
             // The first entry in sort order is switched on and the info panel filled. With no
-            // files the panel is hidden instead.
+            // files, or none matching the search text, the panel is hidden instead.
             Toggle firstToggle = savegameEntries.Count > 0 ? savegameEntries[0].toggle : null;
             if (firstToggle != null)
             {
+                // An earlier rebuild without entries may have hidden the panel.
+                infoPanel.gameObject.SetActive(true);
                 firstToggle.isOn = true;
                 onSelectedSavegameEntry();
             }
